The touch zoom snap points dialog only works on one entry at a time. Clearing out several snap points, shifting a group of them, or giving a few the same value means repeating the same step for each one, which is tedious with a longer list. Let users select several entries with Ctrl and Shift, then remove them, move them up or down as a group keeping their relative order, or edit their value together. A newly added entry should end up as the only selection. Move and Remove should be available only when the selection allows them, so Down must be off when nothing is selected. The dialog's list and the remote collection must stay in step.

Every handler in this form except the OK one is written around one position. The selection handler hands `SelectedItem` to the grid, the value handler sends a single `UpdateItem`, and remove and both moves each take one position from `SelectedIndex` and make one client call. To drop three snap points, the user selects and removes three times. The client calls themselves are fine for a group, since each takes an index and can be called repeatedly; what is missing is a list that allows several selected entries and handlers that walk through them.

Turning on `SelectionMode.MultiExtended` is the small part. The larger part is that `SelectedIndex` changes meaning under it. Reading it gives only the first selected position, and assigning it adds that position to the selection instead of replacing it. Left as it is, the add handler would leave the old entries selected beside the new one, and remove would delete only the first of the highlighted entries. So each place that reads or assigns the index after a change needs another look.

The central constraint is that the list and the remote collection are matched purely by position. I do not want a batch call on the client, because that means a new operation on the remote side, and nothing here needs one. I keep the existing pairing instead: one remote call, then the same change in the list, then the next entry. If a call throws halfway through a group, the entries already handled are changed on both sides, so the positions still agree as far as completed calls go.

Order matters for removal. Removing from the top down would shift every later index. With entries 1.0, 1.5, 2.0, 2.5 and 3.0 and positions 1 and 3 selected, removing 1 first puts 3.0 at position 3, and the second removal then takes the wrong entry. Going from the highest index to the lowest avoids this: 2.5 goes, then 1.5, leaving 1.0, 2.0, 3.0. The present lines, with the same two positions in mind, need two separate selections and two clicks.

After a removal I keep the current rule, generalised. Today the selection becomes the smaller of the removed index and the new last index. The new rule takes the first removed index and the last index that remains, computed as the count minus the number removed minus one. For the example that is the smaller of 1 and 2, so 2.0 is selected. For a single removal of index 2 out of 3 it is the smaller of 2 and 1, which gives 1 just as before. If everything is removed the result is -1 and nothing gets selected.

Moves have the same ordering concern. For Down, I start with the lowest entry on screen, the highest index. With A, B, C, D and positions 0 and 1 selected, moving 1 first gives A, C, B, D, and moving 0 then gives C, A, B, D. The pair keeps its order and ends at 1 and 2. Starting with 0 would give B, A, C, D, and the next move of position 1 would push A again while B stays behind. For Up the mirror image holds, so I go from the first index onward.

A group with gaps works the same way. Positions 0 and 2 of four entries moving down become 1 and 3, so each selected entry shifts by exactly one place and the gap survives. I prefer this to gathering the entries into one block, because it is what repeated single moves would do and it needs no remote operation other than `MoveUp` and `MoveDown`.

A group can only move if its outermost member has room. Otherwise part of it would shift and the rest would not, or `sourceIndex + 1` would run past the end. So Down is enabled only when the last entry is not among the selected ones, and Up only when position 0 is not. The buttons already guard single moves this way, and I extend that guard instead of adding special cases inside the loops.

There is also a gap in the current Down condition. It checks that the list has entries and that the index differs from the last one, and with nothing selected the index is -1, which passes. With three entries and no selection Down is therefore enabled, and a click would send -1 to the client. Ctrl+click makes an empty selection easy to reach once several entries can be selected, so I require a non-empty selection for all three buttons. For an ordinary single selection the results stay what they are now.

Selection events need care too. Rebuilding a selection of several entries raises `SelectedIndexChanged` at several intermediate points, and removing a selected entry can raise it as well. Each one would reload the grid with a half-finished selection. I put the change and the new selection into one helper, `ChangeList`, which ignores those events through a flag and shows the final state once. The flag is reset in a `finally` block, together with a refresh of the grid and buttons, so an exception cannot leave the form deaf to later clicks.

For editing, the property grid takes an array through `SelectedObjects`, and it writes a shared property to every object in it. When `PropertyValueChanged` fires, the local items therefore already hold the new number, as the present comment says for the single case. What remains is to send each selected index and its value to the remote side. With 1.5 at position 1 and 2.0 at position 2 selected, typing 3 leads to `UpdateItem(1, 3)` and `UpdateItem(2, 3)`, where today only one entry can be in the grid. This relies on `Value` being a property the grid will merge across objects, which is probably so but should be checked in the running dialog.

The `DisplayMember` reset makes the list box re-read its entries, and I would rather not depend on how it restores a selection of several. I take the indices before the reset and select them again by position afterwards, through the same helper. An entry edited from 1.5 to 2 still shows as 2, and the user keeps the whole group selected for a further correction.

Adding stays a single remote call. The new entry goes to the end, so its position is the count before it is added, and the helper selects that position alone. Scrolling after a move up can stay as it stands, because `SelectedIndex` reports the first selected entry, which is the topmost one of a moved group and the one that may sit above the visible rows.

A test should drive the form with a fake or recording remote collection and compare both orders after every action. The cases worth pinning down are removing positions 1 and 3 of five, moving an adjacent pair and a pair with a gap in both directions, and a value edit across two entries. Beyond that, it should check that Down is off with no selection or with the last entry in the group, that Up is off when position 0 is included, and that an added entry is selected alone.

@@ -3,8 +3,10 @@
  * TouchZoomSnapPointItem values in step with a remote collection. On load the form fills the list
  * from GetItems. After that, every add, remove, move and value edit is first sent through
  * TouchZoomSnapPointsFormClient and then repeated in the list at the same index. Because local and
- * remote changes use the same positions, the two orders must never drift apart. UpdateButtonState
- * runs after each change and enables only the actions the current selection allows.
+ * remote changes use the same positions, the two orders must never drift apart. Several entries can
+ * be selected at once; an action on them is carried out entry by entry, in an order that keeps the
+ * remaining positions valid. UpdateButtonState runs after each change and enables only the actions
+ * the current selection allows.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,8 @@
             private Button _okButton;
             private Button _downButton;
             private Button _upButton;
+            // True while ChangeList runs, so that its intermediate selections are not shown.
+            private bool _changingList;
 
             public CollectionForm(CollectionEditor editor, TouchZoomSnapPointsFormClient client) : base(editor, client)
             {
@@ -71,6 +75,9 @@
                 _propertyBrowser.PropertyValueChanged += PropertyGrid_PropertyValueChanged;
                 _okButton.Click += BtnOk_Click;
                 _listBox.DisplayMember = "Value";
+                // Ctrl and Shift extend the selection. In this mode setting SelectedIndex adds to
+                // the selection instead of replacing it.
+                _listBox.SelectionMode = SelectionMode.MultiExtended;
                 _upButton.Click += MoveUp_Click;
                 _downButton.Click += MoveDown_Click;
             }
@@ -88,42 +95,89 @@
 
             private void lbxItems_SelectedIndexChanged(object sender, EventArgs e)
             {
-                _propertyBrowser.SelectedObject = _listBox.SelectedItem;
+                if (!_changingList) { ShowSelection(); }
+            }
+
+            private void ShowSelection()
+            {
+                var selectedItems = new object[_listBox.SelectedItems.Count];
+                _listBox.SelectedItems.CopyTo(selectedItems, 0);
+                _propertyBrowser.SelectedObjects = selectedItems;
                 UpdateButtonState();
             }
 
+            private int[] GetSelectedIndices()
+            {
+                var indices = new int[_listBox.SelectedIndices.Count];
+                _listBox.SelectedIndices.CopyTo(indices, 0);
+                return indices;
+            }
+
+            /// <summary>
+            /// Runs a change to the list, then selects exactly the given positions and shows the
+            /// result once.
+            /// </summary>
+            private void ChangeList(Action change, params int[] selection)
+            {
+                _changingList = true;
+                try
+                {
+                    change();
+                    _listBox.ClearSelected();
+                    foreach (int index in selection)
+                    {
+                        _listBox.SetSelected(index, true);
+                    }
+                }
+                finally
+                {
+                    _changingList = false;
+                    ShowSelection();
+                }
+            }
+
             private void PropertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
             {
-                var index = _listBox.SelectedIndex;
-                var selectedItem = _listBox.SelectedItem as TouchZoomSnapPointItem;
-                // The grid has already written the new float into selectedItem itself, so only the
-                // remote entry at the same index still needs it.
-                Client.UpdateItem(index, selectedItem.Value);
+                int[] indices = GetSelectedIndices();
+                // The grid has already written the new float into every selected item, so only the
+                // remote entries at the same indices still need it.
+                foreach (int index in indices)
+                {
+                    var selectedItem = _listBox.Items[index] as TouchZoomSnapPointItem;
+                    Client.UpdateItem(index, selectedItem.Value);
+                }
                 // Clearing and then restoring DisplayMember makes the list box re-read Value for
                 // each entry, so an edit from 1.5 to 2 shows as 2.
-                _listBox.DisplayMember = null;
-                _listBox.DisplayMember = "Value";
-                UpdateButtonState();
+                ChangeList(() =>
+                {
+                    _listBox.DisplayMember = null;
+                    _listBox.DisplayMember = "Value";
+                }, indices);
             }
 
             private void BtnAdd_Click(object sender, EventArgs e)
             {
                 var item = Client.AddItem();
-                var index = _listBox.Items.Add(item);
-                _listBox.SelectedIndex = index;
-                UpdateButtonState();
+                // The new entry goes to the end, so the old count is its position.
+                ChangeList(() => _listBox.Items.Add(item), _listBox.Items.Count);
             }
 
             private void BtnRemove_Click(object sender, EventArgs e)
             {
-                int index = _listBox.SelectedIndex;
-                if (index < 0) { return; }
-                Client.RemoveItem(index);
-                _listBox.Items.RemoveAt(index);
-                // Keeps the selection at the same position or moves it to the new last entry:
-                // removing index 2 of 3 selects 1, and removing the only entry leaves -1.
-                _listBox.SelectedIndex = Math.Min(index, _listBox.Items.Count - 1);
-                UpdateButtonState();
+                int[] indices = GetSelectedIndices();
+                if (indices.Length == 0) { return; }
+                // Selects the position of the first removed entry or the new last entry: removing
+                // index 2 of 3 selects 1, and removing every entry gives -1, so none is selected.
+                int next = Math.Min(indices[0], _listBox.Items.Count - indices.Length - 1);
+                ChangeList(() =>
+                {
+                    // From the bottom up, so that the indices still to be removed do not shift.
+                    for (int i = indices.Length - 1; i >= 0; i--)
+                    {
+                        Client.RemoveItem(indices[i]);
+                        _listBox.Items.RemoveAt(indices[i]);
+                    }
+                }, next < 0 ? new int[0] : new[] { next });
             }
 
             private void BtnOk_Click(object sender, EventArgs e)
@@ -133,27 +187,38 @@
 
             private void MoveDown_Click(object sender, EventArgs e)
             {
-                int sourceIndex = _listBox.SelectedIndex;
-                // The remote move happens first and the list then repeats it. The down button is
-                // disabled on the last entry, which keeps sourceIndex + 1 in range.
-                Client.MoveDown(sourceIndex);
-                var item = _listBox.SelectedItem;
-                _listBox.Items.RemoveAt(sourceIndex);
-                _listBox.Items.Insert(sourceIndex + 1, item);
-                _listBox.SelectedIndex = sourceIndex + 1;
-                UpdateButtonState();
+                int[] indices = GetSelectedIndices();
+                ChangeList(() =>
+                {
+                    // Each remote move happens first and the list then repeats it. Going from the
+                    // bottom up keeps the order within the group. The down button is disabled when
+                    // the last entry is selected, which keeps indices[i] + 1 in range.
+                    for (int i = indices.Length - 1; i >= 0; i--)
+                    {
+                        Client.MoveDown(indices[i]);
+                        var item = _listBox.Items[indices[i]];
+                        _listBox.Items.RemoveAt(indices[i]);
+                        _listBox.Items.Insert(indices[i] + 1, item);
+                    }
+                }, Array.ConvertAll(indices, index => index + 1));
             }
 
             private void MoveUp_Click(object sender, EventArgs e)
             {
-                int sourceIndex = _listBox.SelectedIndex;
-                Client.MoveUp(sourceIndex);
-                // Moves the entry above down one place rather than moving the selected one up:
-                // with index 3 selected, the entry at 2 goes to 3 and the selection becomes 2.
-                var item = _listBox.Items[sourceIndex - 1];
-                _listBox.Items.RemoveAt(sourceIndex - 1);
-                _listBox.Items.Insert(sourceIndex, item);
-                _listBox.SelectedIndex = sourceIndex - 1;
+                int[] indices = GetSelectedIndices();
+                ChangeList(() =>
+                {
+                    // Moves the entry above down one place rather than moving the selected one up:
+                    // with index 3 selected, the entry at 2 goes to 3 and the selection becomes 2.
+                    // Going from the top down keeps the order within the group.
+                    foreach (int index in indices)
+                    {
+                        Client.MoveUp(index);
+                        var item = _listBox.Items[index - 1];
+                        _listBox.Items.RemoveAt(index - 1);
+                        _listBox.Items.Insert(index, item);
+                    }
+                }, Array.ConvertAll(indices, index => index - 1));
                 // Scrolls the list up when the new selection sits above the first visible row.
                 if (_listBox.SelectedIndex != -1 && _listBox.TopIndex > _listBox.SelectedIndex)
                 {
@@ -165,13 +230,13 @@
             private void UpdateButtonState()
             {
                 int m_Count = _listBox.Items.Count;
-                int index = _listBox.SelectedIndex;
-
-                // With 3 entries and index 2 selected, Down is off while Up and Remove are on;
-                // with index 0 selected, Up is off.
-                _downButton.Enabled = m_Count > 0 && index != m_Count - 1;
-                _upButton.Enabled = m_Count > 0 && index > 0;
-                _removeButton.Enabled = m_Count > 0 && index != -1;
+                var indices = _listBox.SelectedIndices;
+
+                // With 3 entries and indices 1 and 2 selected, Down is off while Up and Remove are
+                // on; with index 0 in the selection, Up is off. Without a selection all are off.
+                _downButton.Enabled = indices.Count > 0 && !indices.Contains(m_Count - 1);
+                _upButton.Enabled = indices.Count > 0 && !indices.Contains(0);
+                _removeButton.Enabled = indices.Count > 0;
             }
 
             // http://msdn.microsoft.com/ja-jp/library/system.windows.forms.propertygrid.site(v=vs.90).aspx
